The remote connection test proves too little about the rows it is there to check. It compares one name in one role on the way out, and one name in one role on the way back. A rename sent through the web service that hit every role would still pass, as would a remote read with other roles missing or wrong, and deleting through the web service is not tried at all. The test should fail when the two connections disagree about any role's ID or name, or when a remote rename or deletion touches a role it was not meant for. It must leave no test roles behind.

The test promises that the remote login reads the rows the local connection wrote, but what it looks at is a single cell. It inserts one role with code Y9, finds that ID in the table the remote connection returns and compares F_Name. On the way back it calls Update through the remote connection and asks the local one for the name of that same ID. Both checks look only at the row under test, so neither can notice damage anywhere else.

A concrete case shows the gap. Say the new role gets ID 12 and another role has ID 11. If the remote update lost its restriction to one ID, both names would become 远程改名. The present check asks for the name of 12, gets 远程改名 and passes. In the same way, if the remote read dropped role 11 or garbled its name, the filter on F_ID = 12 would still find its single row and the test would stay green.

The cure is to compare all roles rather than one. I want a small reader that takes a connection, runs the role command text on it and gives one text per row made of the ID and the name, sorted by F_ID. Those two columns are the ones the test already relies on. Comparing plain texts also means that a failed assertion shows which role differs, and it does not depend on both connections delivering the same numeric type for the ID.

A whole-table comparison is only worth something if there is another row to be harmed. The database probably holds roles of its own, but I would rather not rest the test on that. So the test inserts a second role, Y8, named 旁边角色, next to Y9, and nothing sent through the web service is meant for it. I also assert that its text is in the local reading, so the comparison can never silently run without it.

With IDs 11 and 12, the local reading before the rename contains 11=旁边角色 and 12=远程角色, and the remote reading has to equal it in full. After the rename the expected rows are the same list with only 12 changed to 12=远程改名. A correct update matches that through both connections. The update that renames everything gives 11=远程改名 and fails at the first comparison. I also look up Y9 locally after the update, because the update passes the code along with the name and a mangled code would otherwise go unseen.

Deletion is the other write where hitting the wrong row matters, and the test uses Delete only on the local connection, for tidying up. Sending it through the remote connection fits at the end: the expected list is the first reading without 12, and both connections must agree on it. The call has the same shape as the local one, so it probably goes through the web service just as Update does, and if it does not, that is exactly what this test should reveal. I leave a remote Insert out, since the weakness here is about writes that go astray among existing rows.

The tidying has to change with this. At present the insert stands before the try block, which is harmless with one role, but with two a failure in the second insert would leave the first behind. Both inserts therefore belong inside the try. The final block also cannot delete by a remembered ID any more, because by then Y9 is normally gone and the variable belongs to the block above.

So I delete by code: look the code up with 0 as the fallback and delete only when an ID comes back. The test already does precisely this for a leftover Y9 before it starts, so one helper can serve both ends and both codes. Should the test stop half way, the final block clears whatever exists, and if even that fails, the next run clears it at the start.

The existing assertions all stay: the rejected password, the successful login, the lookup of Y9 through the remote connection, the single row with its name and the renamed field read locally. The new comparisons come on top of them. One limit remains, which I accept: the full comparison covers IDs and names, not every column of the role table, because those are the two columns this test knows by name.

@@ -40,6 +40,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Every role as the connection reads it, one "ID=name" text per row, in the order of the IDs.
+        /// </summary>
+        private static string[] ReadRoles(WSConnection connection)
+        {
+            DataTable roles = connection.GetData(SecurityIntf.Role.GetCommandText());
+            return roles.Select("", "F_ID").Select(row => row["F_ID"] + "=" + row["F_Name"]).ToArray();
+        }
+
+        /// <summary>
+        /// Deletes the role with the code, if there is one.
+        /// </summary>
+        private static void DeleteRole(WSConnection connection, string code)
+        {
+            int id = SecurityIntf.Role.GetIDByCode(connection, code, 0);
+            if (id != 0)
+                SecurityIntf.Role.Delete(connection, new object[] { id });
+        }
+
         [Fact]
         public void RemoteLoginReadsTheRowsThatTheLocalConnectionWrote()
         {
@@ -51,25 +70,42 @@
             remote.UserInfo.Clear();
             remote.ConfigParams.ConnectionType = ConnectionInfo.ConnectionType.Remote;
 
-            int left = SecurityIntf.Role.GetIDByCode(local, "Y9", 0);
-            if (left != 0)
-                SecurityIntf.Role.Delete(local, new object[] { left });
-            int id = SecurityIntf.Role.Insert(local, "Y9", "远程角色");
+            DeleteRole(local, "Y8");
+            DeleteRole(local, "Y9");
             try
             {
+                // Y8 is the neighbour: nothing sent through the web service is meant for it.
+                int other = SecurityIntf.Role.Insert(local, "Y8", "旁边角色");
+                int id = SecurityIntf.Role.Insert(local, "Y9", "远程角色");
                 Assert.Equal(UserLogin.DataType.PasswordVerifyError, LogIn(remote, "admin", "wrong"));
                 Assert.Equal(UserLogin.DataType.OK, LogIn(remote, "admin", "admin"));
                 Assert.Equal(id, SecurityIntf.Role.GetIDByCode(remote, "Y9"));
                 DataTable roles = remote.GetData(SecurityIntf.Role.GetCommandText());
                 Assert.Equal("远程角色", roles.Select("F_ID = " + id).Single()["F_Name"]);
+                // Not only that role: both connections read the same ones.
+                string[] before = ReadRoles(local);
+                Assert.Contains(other + "=旁边角色", before);
+                Assert.Equal(before, ReadRoles(remote));
 
-                // And back: a change sent through the web service is read by the local connection.
+                // And back: a change sent through the web service is read by the local connection,
+                // and no other role has changed with it.
                 SecurityIntf.Role.Update(remote, id, "Y9", "远程改名");
                 Assert.Equal("远程改名", local.GetFieldValue(SecurityIntf.Role.TableName, SecurityIntf.Role.Name.FieldName, SecurityIntf.Role.ID.FieldName, id));
+                Assert.Equal(id, SecurityIntf.Role.GetIDByCode(local, "Y9"));
+                string[] renamed = before.Select(text => text == id + "=远程角色" ? id + "=远程改名" : text).ToArray();
+                Assert.Equal(renamed, ReadRoles(local));
+                Assert.Equal(renamed, ReadRoles(remote));
+
+                // A deletion sent through the web service takes away that role alone.
+                SecurityIntf.Role.Delete(remote, new object[] { id });
+                string[] rest = before.Where(text => text != id + "=远程角色").ToArray();
+                Assert.Equal(rest, ReadRoles(local));
+                Assert.Equal(rest, ReadRoles(remote));
             }
             finally
             {
-                SecurityIntf.Role.Delete(local, new object[] { id });
+                DeleteRole(local, "Y9");
+                DeleteRole(local, "Y8");
             }
         }
     }
